The startup fund popup should lead to one reward popup showing the rewards of the fund it displays. Today it can go wrong in two ways. The rewards come from whatever result the manager holds when a button is pressed, which need not be the result the window was filled from. Also, pressing two different buttons before the window is gone closes it twice, opens two reward popups and can send two contradictory tracking events. Make the first press decide, and show the displayed result's rewards. Event names, arguments and the untracked image press stay as they are.

The window works with the startup fund result at two separate moments. InitView reads Info from StartupFundMgr into a local and decides from it what to show, for example whether the VIP block is active. That local is gone when the method ends. CloseSelf then goes back to the manager and passes Info.rewards, as it stands at that moment, to the reward popup. Nothing ties the two reads together, so they agree only as long as nobody replaces Info while the window is open.

The second weakness is in how a press is carried out. Each of the three cases calls CloseSelf, and CloseSelf always closes the window and always opens the reward popup, with no memory of having done so. The OK and close cases then send their tracking event regardless. A window probably stays alive for a short while after CloseWindow, at least until the end of the frame and perhaps through a closing animation, so a second button can still receive a press. Any check a single button makes on its own repeated clicks probably does not help here, because the second press lands on a different button.

Two examples make this concrete. Say the window is filled from a result with isExtra 1 and rewards R1, so the VIP block is hidden, and the manager then receives another result with rewards R2. Pressing OK today opens the popup with R2, although the window describes the first fund; with the result kept by the view, it opens with R1. Now say the player presses OK and then close in quick succession. Today that gives two CloseWindow calls, two reward popups, and both click_award and click_close for card1. Afterwards it gives one close, one popup and click_award only.

For the first problem I keep the result in a field that InitView sets and CloseSelf reads. I considered handing only the rewards over, but the whole StartupFundResult is already the unit InitView works with, and a single field keeps the text and the popup on the same object. This assumes the manager assigns a new result rather than rewriting the old one in place; that is probably so, but it should be checked, because an in-place rewrite would still reach the popup.

For the second problem a flag in CloseSelf is the natural spot, since all three buttons pass through it. The flag alone is not enough, though: if the cases kept sending their events after the call, an ignored press would still be tracked. So CloseSelf takes the tracking action as an argument and sends the event itself once it has really closed the window. The image case passes null and stays untracked as today. The order also holds: close the window, open the popup, then track with the same event type, the name startupfund_popwd and card1 as first argument.

The flag must not outlive the content it belongs to. InitView is public and fills the window, so it resets the flag at the point where it takes the new result; a refilled window can be closed once more, with its new rewards. If the window manager ever reopened a hidden instance without filling it again, the buttons would stay dead. The view would then also show old content, so I take it that a fresh instance is filled for each opening, but this deserves a check.

Other code is unaffected. StartupFundMgr opens this view through DDZUIMgr, and UITableGoFastChip closes it directly through the same manager. That direct close never passes through CloseSelf, so it still opens no reward popup, and I leave it that way. CloseSelf is private, so its new parameter concerns only the three cases here. The opening comment says the popup uses Info.rewards, which needs to be more exact now.

A test should replace the manager's Info after InitView and assert that the popup receives the first result's rewards. Another should press OK and then close, and the reverse, expecting one popup and only the first button's event. A third should press the image and then OK and expect one popup and no event at all, since the press that closed the window is an untracked one. Calling InitView again and pressing once more should open a second popup with the newer rewards.

@@ -2,9 +2,10 @@
  * Shows a startup-fund popup built from the shared Info held by StartupFundMgr. Awake hides the
  * loading screen, runs the base setup, fills the texts and VIP icon through InitView, then sends
  * every button in the UIRuntimeComponents list to OnButtonClick; OnDestroy detaches them again.
- * The image, OK and close buttons each close the window and open a reward popup with Info.rewards,
- * and the OK and close buttons also send a tracking event. The widget fields are bound separately
- * in initView through InitUi.
+ * The image, OK and close buttons each close the window and open a reward popup with the rewards of
+ * the Info that InitView displayed, and the OK and close buttons also send a tracking event. Only
+ * the first of these presses counts. The widget fields are bound separately in initView through
+ * InitUi.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         #region 基本设置
         private List<MButton> ButtonList = new List<MButton>();
 
+        // The result this window displays; the manager may hold a newer one by the time of a click.
+        private StartupFundResult m_Info;
+        // True once a button has closed this window.
+        private bool m_IsClosing = false;
+
         /// <summary>
         /// 获取按钮组件，并赋值事件侦听接口
         /// </summary>
@@ -158,7 +164,10 @@
         /// </summary>
         public void InitView()
         {
-            StartupFundResult info  = MonoSingleton<StartupFundMgr>.Instance.Info;
+            // The result is kept so that the reward popup belongs to the fund displayed here.
+            m_Info = MonoSingleton<StartupFundMgr>.Instance.Info;
+            m_IsClosing = false;
+            StartupFundResult info = m_Info;
             // When isExtra is 1, only the surprise image shows; for any other value, only the VIP
             // block shows.
             this.m_VIPGObj_GameObject.SetActiveEx(info.data.isExtra != 1);
@@ -196,23 +205,14 @@
             switch (mButton.eventID)
             {
                 case (int)MButtonEventID.Image:
-                    CloseSelf();
+                    CloseSelf(null);
                     break;
                 case (int)MButtonEventID.btn_ok:
-                    {
-                        CloseSelf();
-                        // The arguments mark the card and the action, which separates this OK
-                        // event from the close event below.
-                        string[] args = new string[] { "card1", "click_award" };
-                        MonoSingleton<EvmeTia.GAManager>.Instance.track(EvmeTia.GAManager.EventType.game, "startupfund_popwd", args);
-                    }
+                    // The action separates this OK event from the close event below.
+                    CloseSelf("click_award");
                     break;
                 case (int)MButtonEventID.btn_close:
-                    {
-                        CloseSelf();
-                        string[] args = new string[] { "card1", "click_close" };
-                        MonoSingleton<EvmeTia.GAManager>.Instance.track(EvmeTia.GAManager.EventType.game, "startupfund_popwd", args);
-                    }
+                    CloseSelf("click_close");
                     break;
                 default:
                     break;
@@ -223,12 +223,27 @@
         /// <summary>
         /// 关闭UI
         /// </summary>
-        private void CloseSelf()
-        {
+        /// <param name="trackAction">Action sent with the tracking event, or null to send none.</param>
+        private void CloseSelf(string trackAction)
+        {
+            // A second button can still be pressed while the window is going away; only the first
+            // press opens the popup and is tracked.
+            if (m_IsClosing)
+            {
+                return;
+            }
+            m_IsClosing = true;
+
             // The window closes first, and then the reward popup opens with the fund rewards and a
             // "确定" confirm label.
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIStartupFundView>();
-            UIRewardPopupsMgr.Instance.OpenWindowNormal(MonoSingleton<StartupFundMgr>.Instance.Info.rewards, null, "确定");
+            UIRewardPopupsMgr.Instance.OpenWindowNormal(m_Info.rewards, null, "确定");
+
+            if (trackAction != null)
+            {
+                string[] args = new string[] { "card1", trackAction };
+                MonoSingleton<EvmeTia.GAManager>.Instance.track(EvmeTia.GAManager.EventType.game, "startupfund_popwd", args);
+            }
         }
     }
 }
